Loading the settings is slower than it needs to be. Forms create a new settings object each time they open, and the constructor pays more than necessary for every element in the file. Each element name goes through the process-wide string intern pool, which takes a global lock and permanently keeps every distinct name it sees. Saving also works out the executable's folder and the file path again, although the constructor has already done that.

Reading should match element names cheaply, and saving should reuse the known path. What is read and written must stay exactly the same.

The constructor opens the settings file with an XmlTextReader and walks every node. For each element node it calls String.Intern on reader.Name and switches on the result. The switch has nine cases, one per setting. The root element Ayarlar and any element the code does not know fall through without doing anything.

The trouble is String.Intern. It looks the name up in the runtime's global intern table and adds it if it is missing. That table is shared by the whole process, is guarded by a lock, and never lets go of what it holds. So every settings load pays a global lookup per element. Every distinct element name ever read, including Ayarlar and any stray element a hand-edited file might contain, stays in memory for the life of the process.

The intern call buys nothing here. The string switch then compares the name with the case labels again, either by its own hashing or by an equality check. The work is done twice, and the first pass is the expensive, shared one.

The reader already solves this problem. XmlTextReader keeps its own name table, and every name it reports is atomized in that table. Two names with the same characters come back as the same string instance. If I add the nine element names to reader.NameTable once, right after the reader is created, I get nine atoms. A name the reader returns later is equal to one of them exactly when it is that same instance.

Matching can then be a chain of reference comparisons on an object-typed local. There is no hashing, no character comparison and no global lock. Nothing leaks into the intern pool either, because the table belongs to this reader and goes away with it.

The locals holding the atoms have to be typed as object, and the current name has to be held as object too. With string on both sides, == would go back to comparing characters, and the point would be lost.

I considered keeping the switch and just dropping the String.Intern call. That removes the global lock and the leak, but the switch still hashes or compares the text of every name. The name table approach puts that work where the reader already does it anyway, while it scans the name.

Turning the switch into an if/else-if chain means every break has to go. Inside the while loop, a bare break would no longer end a case; it would leave the loop and stop reading after the first setting. The case bodies otherwise stay exactly as they are. Each one still calls reader.Read() and then takes reader.Value through Convert.ToInt32, through a plain assignment for SonKelime, or through the "1" check for the three flags.

I deliberately leave whitespace handling alone. It would be tempting to turn whitespace nodes off to save iterations, but SonKelime defaults to a single space. An element whose content is only a space comes back as a whitespace node, and dropping those would turn a saved " " into an empty string. The loop also keeps clearing ChangeBilgi at the end of every pass. That keeps the constructor's behaviour when a value fails to parse partway through the file exactly as it is.

The order of the comparisons follows the old case order: Hız, SesTekrarAdedi, DefadaSil, SoruTuru, SecenekAdedi, SonKelime, Ses, SystemTraydaGoster, SiraliKelimeGoster. The order does not affect results, because the atoms are distinct and at most one can match. The root element simply fails all nine comparisons, which are nine pointer checks.

Matching stays ordinal and case-sensitive, as the switch was. The name table keeps exactly one instance per distinct string, so reference equality to an atom is the same as ordinal equality with its text. "hız" or "HIZ" still match nothing, and the dotless-ı spelling still has to agree with what Dispose writes. I keep that comment next to the Hız branch.

To walk one file through both versions, take a file written by Dispose with Hız set to 3 and SonKelime set to "apple". Today, reading the Hız element interns "Hız", the switch matches, the next Read lands on the text node "3", and Hiz becomes 3. The element Ayarlar is also interned and matches nothing. With the new code, reader.Name for that element is the very instance hizAdi, the first comparison succeeds, and Hiz becomes 3. Ayarlar fails all nine comparisons and is ignored, and nothing is added to the global pool. SonKelime ends up "apple" in both cases.

Now take a file with an extra element Tema containing "x". Today "Tema" is interned for good and then ignored. With the new code it is atomized only in the reader's private table and ignored. The loaded values are the same.

Dispose has a smaller version of the same waste. When ChangeBilgi is set, it calls Application.ExecutablePath and Directory.GetParent again and rebuilds XmlFile, even though the constructor sets XmlFile as its first step. The constructor sets the path before it reaches the early return for a missing file and before anything that can throw while reading. ChangeBilgi can only be true after that point, either from the constructor's own loop or from a setter on a fully built object. So whenever Dispose actually writes, XmlFile already holds the same path it would rebuild. Reusing it saves a DirectoryInfo allocation and the path work on every save, and saves happen each time a form closes. This also holds when Dispose runs from the finalizer, because the field is still there. I leave the directoryInfo field in place, since the constructor still uses it.

Nothing a caller sees changes. The properties, the defaults, the file format and the write-only-when-changed rule all stay as they are. The existing round-trip test, which sets every property except iSecenekAdedi, disposes, and reads the values back through a new instance, should keep passing unchanged. I would add a test that writes a file with an unknown element and a differently cased "hız" beside the real ones and checks that only the exact names are picked up. I would also add one that saves SonKelime as a single space and checks that it reads back as a single space, so that any later attempt to skip whitespace nodes is caught. The header comment gains a sentence about name matching and path reuse, so it still describes the class accurately.

@@ -3,7 +3,9 @@
  * reads the file, if it exists, into private fields, and each property setter sets ChangeBilgi
  * only when the new value differs. Dispose, which the finalizer also calls, rewrites the whole
  * file from the fields when ChangeBilgi is set and then clears it. Unchanged settings are never
- * written, and a missing file is created only after some setting changes.
+ * written, and a missing file is created only after some setting changes. Element names are
+ * matched by reference against names atomized in the reader's own name table, and Dispose reuses
+ * the file path the constructor worked out.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
 			
 			XmlTextReader reader = new XmlTextReader(XmlFile);
 			reader.XmlResolver=null;
+			// Element names are atomized once in the reader's own name table. The reader hands back
+			// these same string instances for the names it reads, so each element is matched by
+			// reference instead of being looked up in the process-wide intern pool.
+			XmlNameTable isimTablosu=reader.NameTable;
+			object hizAdi=isimTablosu.Add("Hız");
+			object sesTekrarAdediAdi=isimTablosu.Add("SesTekrarAdedi");
+			object defadaSilAdi=isimTablosu.Add("DefadaSil");
+			object soruTuruAdi=isimTablosu.Add("SoruTuru");
+			object secenekAdediAdi=isimTablosu.Add("SecenekAdedi");
+			object sonKelimeAdi=isimTablosu.Add("SonKelime");
+			object sesAdi=isimTablosu.Add("Ses");
+			object systemTraydaGosterAdi=isimTablosu.Add("SystemTraydaGoster");
+			object siraliKelimeGosterAdi=isimTablosu.Add("SiraliKelimeGoster");
 			// Cleared again at the end of every loop pass, so after reading the flag is false and
 			// the loaded values count as unchanged.
 			ChangeBilgi=true;
@@ -50,77 +65,68 @@
 			{	
 				if (reader.NodeType==XmlNodeType.Element)
 				{
-					switch (String.Intern(reader.Name))
-					{
-						// The element name uses the Turkish dotless ı and must match the name
-						// Dispose writes.
-						case "Hız":
-						{
-							reader.Read();
-							// A value that Convert.ToInt32 cannot parse throws out of the
-							// constructor.
-							this.Hiz=Convert.ToInt32(reader.Value);
-							break;
-						}
-						case "SesTekrarAdedi":
-						{
-							reader.Read();
-							this.SesTekrarAdedi=Convert.ToInt32(reader.Value);
-							break;
-						}
-						case "DefadaSil":
-						{
-							reader.Read();
-							this.DefadaSil= Convert.ToInt32(reader.Value);
-							break;
-						}
-						case "SoruTuru":
-						{
-							reader.Read();
-							this.SoruTuru= Convert.ToInt32(reader.Value);
-							break;
-						}
-						case "SecenekAdedi":
-						{
-							reader.Read();
-							this.SecenekAdedi= Convert.ToInt32(reader.Value);
-							break;
-						}
-						case "SonKelime":
-						{
-							reader.Read();
-							this.SonKelime=reader.Value;
-							break;
-						}
-						case "Ses":
-						{
-							reader.Read();
-							// Only the text "1" reads as true; any other value, including "true",
-							// gives false.
-							if(reader.Value=="1")
-								this.Ses=true;
-							else
-								this.Ses=false;
-							break;
-						}
-						case "SystemTraydaGoster":
-						{
-							reader.Read();
-							if(reader.Value=="1")
-								this.SystemTraydaGoster=true;
-							else
-								this.SystemTraydaGoster=false;
-							break;
-						}
-						case "SiraliKelimeGoster":
-						{
-							reader.Read();
-							if(reader.Value=="1")
-								this.SiraliKelimeGoster=true;
-							else
-								this.SiraliKelimeGoster=false;
-							break;
-						}
+					// Typed as object so == compares references; the name table keeps one instance
+					// per distinct name, so this is still an exact, case-sensitive match.
+					object ad=reader.Name;
+					// The element name uses the Turkish dotless ı and must match the name
+					// Dispose writes.
+					if(ad==hizAdi)
+					{
+						reader.Read();
+						// A value that Convert.ToInt32 cannot parse throws out of the
+						// constructor.
+						this.Hiz=Convert.ToInt32(reader.Value);
+					}
+					else if(ad==sesTekrarAdediAdi)
+					{
+						reader.Read();
+						this.SesTekrarAdedi=Convert.ToInt32(reader.Value);
+					}
+					else if(ad==defadaSilAdi)
+					{
+						reader.Read();
+						this.DefadaSil= Convert.ToInt32(reader.Value);
+					}
+					else if(ad==soruTuruAdi)
+					{
+						reader.Read();
+						this.SoruTuru= Convert.ToInt32(reader.Value);
+					}
+					else if(ad==secenekAdediAdi)
+					{
+						reader.Read();
+						this.SecenekAdedi= Convert.ToInt32(reader.Value);
+					}
+					else if(ad==sonKelimeAdi)
+					{
+						reader.Read();
+						this.SonKelime=reader.Value;
+					}
+					else if(ad==sesAdi)
+					{
+						reader.Read();
+						// Only the text "1" reads as true; any other value, including "true",
+						// gives false.
+						if(reader.Value=="1")
+							this.Ses=true;
+						else
+							this.Ses=false;
+					}
+					else if(ad==systemTraydaGosterAdi)
+					{
+						reader.Read();
+						if(reader.Value=="1")
+							this.SystemTraydaGoster=true;
+						else
+							this.SystemTraydaGoster=false;
+					}
+					else if(ad==siraliKelimeGosterAdi)
+					{
+						reader.Read();
+						if(reader.Value=="1")
+							this.SiraliKelimeGoster=true;
+						else
+							this.SiraliKelimeGoster=false;
 					}
 				}//End if
 				ChangeBilgi=false;
@@ -133,8 +139,8 @@
 		{
 			if(this.ChangeBilgi==true)
 			{
-				directoryInfo = Directory.GetParent(Application.ExecutablePath);
-				XmlFile=directoryInfo.FullName+"\\ayarlar.xml";
+				// XmlFile was set by the constructor before anything could set ChangeBilgi, so the
+				// executable's folder is not looked up again on every save.
 
 				// A null encoding makes XmlTextWriter write UTF-8. The file is replaced, not
 				// merged, and element order does not matter because the reader matches elements by
